In RegisterServiceBehaviors, every registration with the experience manager states its experience twice: once to supply the name and once inside the metadata entry. Nothing ties the two together, so a copied block with only one of them updated would register an experience under another page's name. The two enrollment pages also each spell out the same pair of metadata key/value entries, differing only in the step. Please remove this repetition so that each registration names its experience once and the enrollment entries have a single definition. Registered names, metadata, values and registration order must stay as they are.

RegisterServiceBehaviors makes five calls to experienceManager.RegisterExperience, for HomePage, ExtendedSplash, VidmLoginPage, VidmAuthPage and CheckoutVidmPage. Each call passes two arguments: the Name of a HubExperiences member, and an ExperienceMetadataKvp whose Experience property is that same member. The rule is therefore always "register this entry under the name of the experience it holds", but the code never states that rule. It only repeats it five times by hand.

That repetition is a real weakness, because both mentions compile independently. If someone copies the VidmAuthPage block for a new page and changes only the Experience assignment, the new experience goes to the manager under VidmAuthPage's name. Neither the compiler nor these lines would object. What the manager then does with a repeated name is decided elsewhere, and neither overwriting nor rejecting the entry would be what the author meant.

The second repetition sits in the metadata of the two enrollment experiences. Both build a Dictionary<string, string> with two entries: one keyed by the text of an EnrollmentStep member and one keyed "ENROLLMENT_STEP", each with string.Empty as its value. The only difference is the step, VidMAuthenticationStep or CheckoutAuthenticationStep. Ten lines per page express one varying name, and the literal "ENROLLMENT_STEP" is typed twice, so a typo in one copy would affect only one page and be easy to miss.

For the first problem I want a small private method, RegisterExperience, that takes the manager and the entry and reads the name from entry.Experience. The caller then mentions the experience once, and the name cannot drift away from the object it belongs to. I considered passing the experience and an optional ExperienceMetadata instead, which would make the call sites even shorter. However, the ExtendedSplash and VidmLoginPage entries leave Metadata unset today, and a helper with an optional parameter would assign null to it explicitly. If ExperienceMetadataKvp gives Metadata a default of its own, that would change the result, so I prefer to let each caller keep its object initializer.

The same caution shapes the second helper. A method that builds the whole ExperienceMetadata would need a parameter for IsDisruptive, because CheckoutVidmPage sets it to true while VidmAuthPage does not set it at all. Passing false for VidmAuthPage is probably equivalent, but that depends on the property's default. I therefore limit the helper, CreateEnrollmentStepKvps, to the part that is truly identical, which is the dictionary. IsDisruptive and ViewModelTypeName stay in the initializers, where the differences between the two pages remain easy to see.

CreateEnrollmentStepKvps takes the step name as a string, not as an EnrollmentStep value. The callers already turn the step into text with ToString(), and the dictionary needs only that text. Keeping the conversion at the call site also means that the helper makes no assumption about what kind of type EnrollmentStep is. The method creates a new dictionary on every call, so the two experiences still do not share an instance, and a later write to one page's Kvps cannot show up in the other's.

Take HomePage as an example, and suppose its Name is "HomePage". Under the present lines the manager receives "HomePage" and an entry with Experience set to HubExperiences.HomePage and ShowMenu set to true. Under the new lines the caller passes only the entry, the helper reads entry.Experience.Name, and the manager receives the same "HomePage" with the same entry. If a careless copy instead pairs HubExperiences.HomePage.Name with an entry for ExtendedSplash, the present form registers the splash experience as "HomePage". With the new helper that mismatch cannot be written, because the caller supplies no name.

For CheckoutVidmPage, suppose the step's ToString() gives "CheckoutAuthenticationStep". Today Kvps holds that key and "ENROLLMENT_STEP", both mapped to string.Empty, added in that order. The new call passes the same text to CreateEnrollmentStepKvps, which returns a dictionary with the same two keys, the same values and the same insertion order. IsDisruptive is still true, and ViewModelTypeName is still nameof(CheckoutVidmPageViewModel). VidmAuthPage works the same way with VidMAuthenticationStep as its step.

Evaluation order shifts slightly, and I want to be sure that this is harmless. Today the Name is read before the entry is constructed, whereas afterwards the entry is constructed first and the name is read inside the helper. Constructing the entry only assigns properties, so this should make no difference unless a setter has side effects, which is very unlikely for a metadata holder. A null manager still fails at the first registration, because the helper calls straight through to it. The stack trace merely gains one frame.

One assumption needs the compiler to confirm it. The helper reads Name through the declared type of ExperienceMetadataKvp.Experience, while the present calls read it through the HubExperiences members. The declared type is probably Experience itself or an interface that exposes Name, so the access should resolve to the same property. If it did not, the build would fail at once and nothing would go wrong silently at run time.

Both methods can be private, because only RegisterServiceBehaviors needs them, and they fit naturally next to GetBuildVersion at the end of the class. The five calls stay in their present order, in case the manager cares about it. While I am touching them, I also bring the VidmLoginPage call to the same indentation as its neighbours and drop the redundant parentheses around the HomePage entry. That way all five registrations read alike, and the differences between pages stand out. No caller sees a new signature or a different result.

A useful test would give RegisterServiceBehaviors a provider with a recording experience manager. It should pin down five registrations in the present order, each with a name equal to the Name of the experience in its entry. For the two enrollment pages it should also check that Kvps contains exactly the step name and "ENROLLMENT_STEP", that the two dictionaries are separate instances, and that IsDisruptive is true for CheckoutVidmPage. Such a test should pass against both the present code and the new code, which is exactly what I want from this refactoring.

@@ -304,69 +304,51 @@
             Experience.ExperienceManager = experienceManager;
 
             //Register Home experience with the experience manager   
-            experienceManager.RegisterExperience(HubExperiences.HomePage.Name,
-                (new ExperienceMetadataKvp
+            RegisterExperience(experienceManager,
+                new ExperienceMetadataKvp
                 {
                     Experience = HubExperiences.HomePage,
                     Metadata = new ExperienceMetadata
                     {
                         ShowMenu = true
                     }
-                }));
+                });
 
             //Register Extended Slpash as an Experience 
-            experienceManager.RegisterExperience(HubExperiences.ExtendedSplash.Name,
+            RegisterExperience(experienceManager,
                 new ExperienceMetadataKvp
                 {
                     Experience = HubExperiences.ExtendedSplash
                 });
 
             //Register VidmLogin Page as an Experience
-            experienceManager.RegisterExperience(HubExperiences.VidmLoginPage.Name,
-            new ExperienceMetadataKvp
-            {
-                Experience = HubExperiences.VidmLoginPage
-            });
+            RegisterExperience(experienceManager,
+                new ExperienceMetadataKvp
+                {
+                    Experience = HubExperiences.VidmLoginPage
+                });
 
             //Register VidmAuth as an Experience
-            experienceManager.RegisterExperience(HubExperiences.VidmAuthPage.Name,
+            RegisterExperience(experienceManager,
                 new ExperienceMetadataKvp
                 {
                     Experience = HubExperiences.VidmAuthPage,
                     Metadata = new ExperienceMetadata
                     {
-                        Kvps = new System.Collections.Generic.Dictionary<string, string>()
-                        {
-                            {
-                                Hub.HubApi.Enrollment.EnrollmentStep
-                                    .VidMAuthenticationStep.ToString(), string.Empty
-                            },
-                            {
-                                "ENROLLMENT_STEP", string.Empty
-                            }
-                        },
+                        Kvps = CreateEnrollmentStepKvps(Hub.HubApi.Enrollment.EnrollmentStep.VidMAuthenticationStep.ToString()),
                         ViewModelTypeName = nameof(VidmAuthPageViewModel)
 
                     }
                 });
 
             //Register CheckoutVidm Page as an Experience
-            experienceManager.RegisterExperience(HubExperiences.CheckoutVidmPage.Name,
+            RegisterExperience(experienceManager,
                 new ExperienceMetadataKvp
                 {
                     Experience = HubExperiences.CheckoutVidmPage,
                     Metadata = new ExperienceMetadata
                     {
-                        Kvps = new System.Collections.Generic.Dictionary<string, string>()
-                        {
-                            {
-                                Hub.HubApi.Enrollment.EnrollmentStep
-                                    .CheckoutAuthenticationStep.ToString(), string.Empty
-                            },
-                            {
-                                "ENROLLMENT_STEP", string.Empty
-                            }
-                        },
+                        Kvps = CreateEnrollmentStepKvps(Hub.HubApi.Enrollment.EnrollmentStep.CheckoutAuthenticationStep.ToString()),
                         IsDisruptive = true,
                         ViewModelTypeName = nameof(CheckoutVidmPageViewModel)
                     }
@@ -408,6 +390,29 @@
             });
         }
 
+        /// <summary>
+        /// Registers the entry under the name of the experience it holds, so the name and the
+        /// registered experience always belong together.
+        /// </summary>
+        private static void RegisterExperience(IExperienceManager experienceManager, ExperienceMetadataKvp entry)
+        {
+            experienceManager.RegisterExperience(entry.Experience.Name, entry);
+        }
+
+        /// <summary>
+        /// Builds the metadata pairs for an experience that belongs to an enrollment step: one
+        /// keyed by the step name and one keyed "ENROLLMENT_STEP", both with empty values. Each
+        /// call returns a new dictionary, so experiences never share one.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> CreateEnrollmentStepKvps(string enrollmentStepName)
+        {
+            return new System.Collections.Generic.Dictionary<string, string>()
+            {
+                { enrollmentStepName, string.Empty },
+                { "ENROLLMENT_STEP", string.Empty }
+            };
+        }
+
         private static string GetBuildVersion()
         {
             var appVersion = Package.Current.Id.Version;
